Every game scene is the same bare arena: a floor and four walls with six spawn points facing the centre. There is nothing to hide behind, and there is no way to host a run on a different layout. A run should be hostable in one of a few named arenas: the open one as today, one with fixed pillars, and one with crates scattered according to the run's seed. The layout must be repeatable for the same seed and must leave every spawn point clear. An unknown arena name should be refused with a readable message, the way an unknown character is. The host's lobby should show which arena the run uses. Existing callers should keep getting the open arena.

Today `Build` sends every scene other than "Lobby" to `BuildGame`. That method puts down the camera, the ground box, four walls and the six respawn objects, and nothing else. The doc comment on `Build` says it plainly: every such scene "gets the arena". Nothing in `Host` or in the lobby carries any choice of layout into the game scene, so the only way to get a different arena is to change the code.

The entry point is `Host(address, seed)`. Both the match driver and the lobby tests call it as a plain statement with two arguments. I can give it a third, optional parameter, `arena`, that defaults to "Open". Every existing call then still compiles and still gets the bare arena. I am also changing the return type from `void` to `string`, a refusal or null. That matches how `AddRobot` and `PickCharacter` report problems. A caller that ignores the result still compiles, because a method call used as a statement may discard its value.

The check for an unknown arena comes first in `Host`, before `Engine.Reset()`, `UnityEngine.Random.InitState` and the clearing of the prefab dictionaries. If someone asks for an arena that does not exist, nothing about a run already in progress is torn down. The message copies the character refusal word for word in shape. For example, `Host("localhost", 1, "Caves")` returns "There is no arena Caves (Open, Pillars, Crates)" and changes no state. `Host("localhost", 1)` runs exactly as before and then returns null.

The choice has to survive until the game scene is built. `Engine.LoadScene("Game")` is probably triggered later by the lobby manager when everyone is ready, and it calls back into `Build` with only the scene name. So I keep the arena and the seed in two static fields next to the prefab dictionaries. `Host` sets them, and `BuildGame` reads them. The parameter is also called `arena`, so inside `Host` the field is written as `Scenes.arena`. Inside the other methods there is no shadowing, so the plain name is fine.

The layouts are named in a public `ArenaNames` array next to `ArenaSize`: "Open", "Pillars" and "Crates". "Open" builds nothing extra, so the default scene holds exactly the objects it holds today.

"Pillars" uses a fixed `PillarPoints` table. Four pillars stand at (±6, 0, ±6) around the centre, and two stand at (±14, 0, 0) on the east and west sides between the spawns. Each is a 2 by 3 by 2 box.

I checked these points against `RespawnPoints`. The nearest spawn to (-6, 0, -6) is (-12, 0, -12), about 8.5 away. The nearest spawns to (-14, 0, 0) are (-12, 0, -12) and (-12, 0, 12), both about 12.2 away. Every pillar is also well off the origin. So a spawn never lands inside or against a pillar. Under the new lines, `Host("localhost", 1, "Pillars")` followed by the game scene gives the same ground, walls and respawns as now, plus six colliders named "Pillar". The first is centred at (-6, 1.5, -6).

"Crates" is where the seed matters. A comment in `Host` says every `UnityEngine.Random` draw, including the robots' rolls, comes from the sequence seeded there. If I drew crate positions from `UnityEngine.Random` in `BuildGame`, the robots' rolls would shift depending on the arena. Worse, they would shift again each time the game scene is rebuilt. So the crates get their own `System.Random` seeded with the run's seed, written out in full because `Random` alone is ambiguous with `using System` and `using UnityEngine`. This keeps the Unity sequence untouched. Every game scene of one run also gets the same crates, because the generator is recreated from the stored seed each time `BuildGame` runs.

The placement is rejection sampling. Each draw puts a centre uniformly within 18 of the origin on both axes, that is half of `ArenaSize` minus 2, so a 1.5-wide crate never touches a wall. A draw is thrown away if it lies within `Clearance` (4) of any respawn point or of the centre, or within `CrateSpacing` (3) of a crate already placed. The loop stops at `CrateCount` (12) crates or after four times that many draws, whichever comes first. So it always ends, and it may leave fewer than twelve crates. I say so in a comment instead of looping until twelve fit. With these sizes twelve fit easily, but an unbounded loop in scene building is a bad bargain.

I considered a separate function that merely validates points. Instead I fold the spawn and centre test into a small `Clear` helper, because that is the rule a test will want to assert against.

For the obstacles themselves I follow the walls' style and not transform positions. Each obstacle is a bare `GameObject` with a `BoxCollider` whose `center` carries the placement. The centre is raised by half the box's height, so its base sits on the ground's top face at y = 0, which the ground comment already establishes. I do not give obstacles the "Ground" layer. The walls do not have it either, and anything that probes the ground by layer probably should not treat a crate top as floor.

The lobby is meant to be walked through as a person would. A person hosting in the "Crates" arena should see that in the lobby, so `BuildLobby` adds a labelled "ArenaLabel" on the canvas at y = 400, reading "Arena: " followed by the name. The panels occupy 300 down to -200, the join place is at -300 and the ready button at -400, so 400 is free. The label has no button or dropdown, so `FindButton` and the dropdown lookups in `AddRobot` and `PickCharacter` are unaffected.

Two comments become false and need mending. The `Build` summary now says the scene gets the arena the run was hosted in. The comment above `Host` now mentions the arena and that the method returns why the run can't be hosted, or null.

A test should pin down several things. Hosting with an unknown arena returns the refusal text and leaves a previously hosted `LobbyManager` in place. The default host builds no "Pillar" or "Crate" objects. "Pillars" builds exactly `PillarPoints.Length` pillars. For "Crates", two hosts with the same seed give the same crate centres, and every crate centre satisfies the clearance from each respawn point. The existing respawn test, which finds the nearest of `RespawnPoints` to a spawned player, should hold in every arena, since no obstacle comes within `Clearance` of a spawn.

@@ -19,11 +19,28 @@
 
     public const float ArenaSize = 40;
 
+    // the arenas a run can be hosted in; "Open" is the bare floor and walls, and the default
+    public static readonly string[] ArenaNames = { "Open", "Pillars", "Crates" };
+
+    // the pillars of the "Pillars" arena: four around the centre and one on each side between the spawns
+    public static readonly Vector3[] PillarPoints = { new Vector3(-6, 0, -6), new Vector3(6, 0, 6), new Vector3(6, 0, -6), new Vector3(-6, 0, 6), new Vector3(-14, 0, 0), new Vector3(14, 0, 0) };
+
+    // how far an obstacle's centre stays from every respawn point and from the arena centre
+    public const float Clearance = 4;
+
+    // how many crates the "Crates" arena tries to place, and how far apart their centres stay
+    const int CrateCount = 12;
+    const float CrateSpacing = 3;
+
     public static NetworkLobbyManagerEx LobbyManager { get; private set; }
 
     // the prefabs of one run: the player and robot version of each character that is in the build
     static readonly Dictionary<string, GameObject> players = new Dictionary<string, GameObject>();
     static readonly Dictionary<string, GameObject> robots = new Dictionary<string, GameObject>();
+
+    // the arena and seed of the run, kept for every game scene the lobby loads
+    static string arena = ArenaNames[0];
+    static int arenaSeed;
 
     // builds a character's prefab: a class named <Character>Prefabs with Player() and Robot()
     public static GameObject BuildCharacter(string character, bool robot)
@@ -67,9 +84,17 @@
         return character + (robot ? " as a robot" : "") + " is not in the game yet: its scripts are not all in the build";
     }
 
-    // a new run: builds the lobby scene and hosts it at the address that points at this machine
-    public static void Host(string address, int seed)
-    {
+    // a new run in the given arena: builds the lobby scene and hosts it at the address that
+    // points at this machine; why the run can't be hosted, or null when it is
+    public static string Host(string address, int seed, string arena = "Open")
+    {
+        // An unknown arena is refused before anything is reset, so a run in progress is kept.
+        if (!ArenaNames.Contains(arena))
+        {
+            return "There is no arena " + arena + " (" + string.Join(", ", ArenaNames) + ")";
+        }
+        Scenes.arena = arena;
+        arenaSeed = seed;
         // Engine and random state are reset before the prefabs are built, because building may
         // draw from both. The prefabs must exist before LoadScene, since BuildLobby copies them
         // into the manager's arrays.
@@ -100,10 +125,11 @@
         NetworkDiscoveryEx discovery = LobbyManager.GetComponent<NetworkDiscoveryEx>();
         discovery.Initialize();
         discovery.StartAsServer();
+        return null;
     }
 
     /// <summary>
-    /// Every scene other than "Lobby" gets the arena.
+    /// Every scene other than "Lobby" gets the arena the run was hosted in.
     /// </summary>
     static void Build(string scene)
     {
@@ -153,6 +179,8 @@
         GameObject aiButton = Labelled("AIButton", canvas.transform, panels[1].position, "Add AI", typeof(Button));
         Characters(Ui("CharacterDropdown", panels[0], Vector3.zero, typeof(Dropdown)), false);
         Labelled("ReadyButton", canvas.transform, new Vector3(0, -400, 0), "Ready", typeof(Button));
+        // Above the panels, so whoever is in the lobby sees where the game will be played.
+        Labelled("ArenaLabel", canvas.transform, new Vector3(0, 400, 0), "Arena: " + arena);
 
         GameObject aiPanel = Engine.CreatePrefab("LobbyAIPanel", typeof(RectTransform), typeof(Image));
         Labelled("Label", aiPanel.transform, Vector3.zero, "");
@@ -212,6 +240,56 @@
             // direction is never zero.
             r.transform.rotation = Quaternion.LookRotation(-p);
         }
+        BuildObstacles();
+    }
+
+    // the obstacles of the run's arena; "Open" has none
+    static void BuildObstacles()
+    {
+        if (arena == "Pillars")
+        {
+            foreach (Vector3 p in PillarPoints)
+            {
+                Obstacle("Pillar", p, new Vector3(2, 3, 2));
+            }
+        }
+        else if (arena == "Crates")
+        {
+            // A generator of its own, seeded with the run's seed, places the crates: drawing from
+            // UnityEngine.Random here would shift the robots' rolls. Every game scene of the run
+            // gets the same crates.
+            System.Random random = new System.Random(arenaSeed);
+            List<Vector3> placed = new List<Vector3>();
+            // Crate centres stay 2 inside the walls; a draw too near a spawn, the centre or
+            // another crate is thrown away, so fewer crates may stand than were tried.
+            float reach = ArenaSize / 2 - 2;
+            for (int i = 0; i < CrateCount * 4 && placed.Count < CrateCount; ++i)
+            {
+                Vector3 p = new Vector3((float)(random.NextDouble() * 2 - 1) * reach, 0, (float)(random.NextDouble() * 2 - 1) * reach);
+                if (Clear(p) && placed.All(c => (c - p).magnitude >= CrateSpacing))
+                {
+                    placed.Add(p);
+                    Obstacle("Crate", p, new Vector3(1.5f, 1.5f, 1.5f));
+                }
+            }
+        }
+    }
+
+    // whether a point is far enough from every respawn point and from the arena centre
+    static bool Clear(Vector3 p)
+    {
+        return p.magnitude >= Clearance && RespawnPoints.All(r => (r - p).magnitude >= Clearance);
+    }
+
+    // a box standing on the ground at the given point
+    static void Obstacle(string name, Vector3 position, Vector3 size)
+    {
+        GameObject go = new GameObject(name);
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        box.size = size;
+        // Like the walls, the box is placed through its centre; half its height up puts its base
+        // on the ground's top face at y = 0.
+        box.center = position + new Vector3(0, size.y / 2, 0);
     }
 
     static Button FindButton(string name)
